The save button on the general IO configuration panel accepts host ports that no device can listen on. It only checks that the port box parses as an integer, so "0", "-1", "+8000" and "70000" all pass and get stored as the device's port. The user finds out only later, when the device cannot connect. Save should accept only plain decimal digits in the range 1 to 65535. Text containing anything other than digits should keep today's "主机端口必须为数字！" prompt. An all-digit value outside the range should get its own message naming the allowed range. In both cases the dialog stays open.

Today buttonOK_Click first runs CheckData, then calls int.TryParse on the trimmed port text with the default number style. If parsing fails, it shows "主机端口必须为数字！" and returns. Otherwise the parsed value in iPort is thrown away, and the trimmed text goes on to CreateNewDeviceRow or EditDevice as tag5 and as the device's "port" value. The comment above that check says so directly: only parsing as an int is checked, and the text itself is what gets stored.

The default integer style allows a leading sign and accepts any value in the int range. Negative numbers, zero, and anything above 65535 all get through, and so does a leading "+". None of these is a usable TCP port. The device class probably parses the stored string back into an int when it connects, so such a value survives saving and only fails at run time, far from the dialog where it could have been fixed.

Two examples show the gap. With "-1" in the box, int.TryParse succeeds with -1, the dialog closes with OK, and tag5 becomes "-1". With "70000" it succeeds with 70000 and tag5 becomes "70000". After the fix, "-1" stops at the '-' character and shows the existing "must be a number" prompt. "70000" is all digits but above the range, so it shows "主机端口必须在1到65535之间！" and the dialog stays open. An ordinary "8000" passes both checks and is stored exactly as before.

The obvious smaller fix is to keep int.TryParse and add a range comparison on iPort. That still lets "+8000" through, and it depends on the current culture's sign rules. A first idea for tightening it is TryParse with NumberStyles.None and the invariant culture, but that has a flaw: an all-digit string longer than int can hold fails to parse and would be reported as "not a number", which is wrong. I would rather scan the text for ASCII digits first. Anything else, or an empty box, gives the existing prompt with its existing wording. Only then do I parse with NumberStyles.None under CultureInfo.InvariantCulture, and treat a parse failure or a value below 1 or above 65535 as a range error. That way an overflow such as "99999999999" correctly gets the range message.

I put this in a small static helper that takes the trimmed text and returns either null or the message to show. The click handler then has a single check and a single early return, and the rule sits in one place. The bounds go into two private constants, and the range message is built from them with string.Format, so the text and the check cannot drift apart. The helper needs System.Globalization for NumberStyles and CultureInfo, which means one new using line.

I deliberately leave CreateNewDeviceRow and EditDevice alone. Tests call CreateNewDeviceRow directly on a fresh config without going through the button. Making it reject or rewrite the port would change what those callers get, and the problem is about what the save button lets through. For the same reason the stored value is still the trimmed text rather than a normalised number: "08000" passes validation and is stored as "08000", as it would be today. That keeps the stored format exactly as it is for anything that reads tag5 or the "port" value.

Two comments become inaccurate and need updating. The Chinese comment above the check only speaks of digits, so it should also mention the 1 to 65535 range. The English comment below it claims that only int parsing is checked and must now describe the digit-only rule and the range. The comment in EditDevice says Save refuses a port that fails to parse. That is still true, but it should also say that out-of-range ports are refused, so nobody concludes that EditDevice might see one.

On edge cases: an empty port box used to fail int.TryParse and showed the number prompt, and it still does, because the helper checks for empty text first. Surrounding whitespace is still removed by Trim before the check, so " 8000 " behaves as before. Inner spaces, signs, decimal points and full-width digits are all non-ASCII-digit characters and get the number prompt. The boundaries 1 and 65535 are accepted, while 0 and 65536 get the range message.

A test driving ClickSave should pin down all of this. "0", "65536" and "70000" must leave the dialog result as not OK and store nothing. "-1" and "+8000" must be refused as non-numeric. "1", "65535" and "8000" must still save and write the trimmed text into tag5. A direct call to CreateNewDeviceRow must keep storing whatever the box holds, unvalidated, exactly as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DORTATEC.DORTATECControls;
@@ -30,6 +31,9 @@
         protected DORTATECTableControlItem btnSave;
         private RadioButton radioButtonK;
         private RadioButton radioButtonB;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         protected override void Dispose(bool disposing)
         {
@@ -326,7 +330,8 @@
 
                 // The row takes the values read back from the device, not the text boxes. So with
                 // GeneralIO, a port that fails to parse leaves the previous port in both the
-                // device and tag5. Save refuses such a port before it gets here.
+                // device and tag5. Save refuses such a port, and any port outside 1 to 65535,
+                // before it gets here.
                 deviceBase.dataRow["tag2"] = deviceBase.GetString("user");
                 deviceBase.dataRow["tag3"] = deviceBase.GetString("pass");
                 deviceBase.dataRow["tag5"] = deviceBase.GetString("port");
@@ -350,13 +355,14 @@
                     return;
                 }
 
-                //端口须为数字，否则提示并保持对话框打开
-                int iPort;
-                // This only checks that the trimmed text parses as an int, so non-digits or a
-                // value beyond the int range stop the save. The text itself is what gets stored.
-                if (!int.TryParse(textBoxPort.Text.Trim(), out iPort))
-                {
-                    MessageBox.Show("主机端口必须为数字！");
+                //端口须为1到65535之间的数字，否则提示并保持对话框打开
+                // Only ASCII digits are accepted, so a sign or any other character stops the
+                // save, as does a value of 0 or above 65535. The trimmed text itself is what
+                // gets stored.
+                string portError = GetPortError(textBoxPort.Text.Trim());
+                if (portError != null)
+                {
+                    MessageBox.Show(portError);
                     return;
                 }
 
@@ -379,5 +385,36 @@
                 ErrorsAccess.Write(error);
             }
         }
+
+        /// <summary>
+        /// Returns null when the trimmed port text is a plain decimal number from MinPort to
+        /// MaxPort; otherwise returns the message to show. Text that is empty or holds anything
+        /// but ASCII digits is reported as not a number, and all-digit text out of range,
+        /// including text too long for an int, gets the range message.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "主机端口必须为数字！";
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "主机端口必须为数字！";
+                }
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+            {
+                return string.Format("主机端口必须在{0}到{1}之间！", MinPort, MaxPort);
+            }
+
+            return null;
+        }
     }
 }
